Throwing a held object always launches it at the same fixed speed, whatever it weighs: a light can and a heavy crate both leave the hand at the full throw speed. Add an option so that bodies heavier than a chosen reference mass are thrown proportionally slower, with a floor so very heavy objects still move. When the option is off, throws must behave exactly as today.

The throw happens in FixedUpdate once `m_applyImpulse` is set. It keeps the held body in `simulation`, then assigns `simulation.linearVelocity = m_transform.forward * m_impulseMagnitude`. The doc comment on `m_impulseMagnitude` says the throw replaces the current velocity rather than adding a force. Because of that, Unity's mass never enters the result. A force or impulse would naturally scale with mass, but a direct velocity assignment does not. So every grabbable leaves at `m_impulseMagnitude`, 25 by default, regardless of `Rigidbody.mass`. Designers cannot make heavy props feel heavy without also changing how light ones throw.

I could switch the throw to `AddForce(..., ForceMode.Impulse)` so that mass divides the speed on its own. That would change every existing throw and make the tuning of `m_impulseMagnitude` mean something different. It would also throw near-massless objects absurdly fast. Keeping the velocity assignment and scaling the speed explicitly is safer. I will add an opt-in toggle, `m_scaleThrowByMass`, which defaults to false, plus a reference mass and a minimum speed factor as serialized fields next to `m_impulseMagnitude`. Bodies at or below the reference mass keep the full speed. Heavier bodies get `m_impulseMagnitude * max(reference / mass, minFactor)`. The floor keeps a very heavy object from merely dropping out of the hand.

The whole change sits inside the existing `if (simulation)` block that sets the velocity, so the direction is still `m_transform.forward`. The rest of the throw path, including `Reset`, the collision-mode bookkeeping and the weapon reveal, is not touched. Division by zero cannot happen. The reference mass has a Range minimum of 0.1, and the division only runs when `simulation.mass` exceeds it, so the mass is positive. The doc comment on `m_impulseMagnitude` becomes false once scaling exists, because it would no longer always be the exact throw speed. I will reword it to say this is the speed for bodies at or under the reference mass when scaling is enabled.

Examples use impulse 25, reference mass 5 and minimum factor 0.3. A body of mass 2 is thrown at 25 both now and with scaling on, since 2 is not above 5. A body of mass 10 is thrown at 25 today and at 25 × 0.5 = 12.5 with scaling on. A body of mass 50 gives a factor of 0.1, which is raised to the floor of 0.3, so it leaves at 7.5 instead of 25. With the toggle off, all three stay at 25.

A test should check that throws are unchanged when the toggle is off, whatever the mass. It should check that a mass exactly equal to the reference keeps full speed, that speed falls in inverse proportion above the reference, and that it never drops below `m_impulseMagnitude * m_minThrowSpeedFactor`.

@@ -45,9 +45,23 @@
     [SerializeField, Range(0.05f, 0.6f)] private float m_detectRadius = 0.2f;
     /// <summary>
     /// A throw sets linear velocity to this value along forward, replacing any current velocity
-    /// rather than adding a force.
+    /// rather than adding a force. With m_scaleThrowByMass on, this is the speed for bodies at or
+    /// under m_throwReferenceMass; heavier bodies get less.
     /// </summary>
     [SerializeField, Range(10f, 50f)]  private float m_impulseMagnitude = 25f;
+    /// <summary>
+    /// When on, bodies heavier than m_throwReferenceMass are thrown slower, in inverse proportion
+    /// to their mass. Off keeps every throw at m_impulseMagnitude.
+    /// </summary>
+    [SerializeField] private bool m_scaleThrowByMass = false;
+    /// <summary>
+    /// Mass up to which a throw keeps the full m_impulseMagnitude when scaling by mass.
+    /// </summary>
+    [SerializeField, Range(0.1f, 50f)] private float m_throwReferenceMass = 5f;
+    /// <summary>
+    /// Lowest fraction of m_impulseMagnitude a heavy body is thrown with when scaling by mass.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] private float m_minThrowSpeedFactor = 0.3f;
     /// <summary>
     /// Zero or less shows the weapon immediately after a throw.
     /// </summary>
@@ -645,8 +659,16 @@
             var simulation = m_targetRB;
             if (simulation)
             {
+                float throwSpeed = m_impulseMagnitude;
+                // Example: reference 5, mass 10 gives half speed; the factor never drops below
+                // m_minThrowSpeedFactor.
+                if (m_scaleThrowByMass && simulation.mass > m_throwReferenceMass)
+                {
+                    throwSpeed *= Mathf.Max(m_throwReferenceMass / simulation.mass, m_minThrowSpeedFactor);
+                }
+
                 // Uses this transform's forward, not the aim's.
-                simulation.linearVelocity = m_transform.forward * m_impulseMagnitude;
+                simulation.linearVelocity = m_transform.forward * throwSpeed;
             }
 
             // Weapon reveal is left to ScheduleWeaponAfterThrow so it honours the cooldown.
